Grids that limit which characters a cell accepts only apply that limit to typing. If the user is editing a cell and pastes with Ctrl+V or Shift+Insert, whatever is on the clipboard goes in as it is, so a number-only cell can end up holding letters or hyphens. Keyboard pastes should follow the same rule as typed characters: allowed ones are kept, with the same conversion typing gets, and the rest are dropped. The column's maximum length must still hold, and text that is already acceptable should paste exactly as it does now.

The restriction lives in one hook. When an editor appears, the grid attaches EditingControl_KeyPress to it, and that handler judges one character at a time. Control characters pass it unfiltered so that the editing keys keep working. Ctrl+V reaches a text box as such a control character, so it goes through and the editor inserts the clipboard text by itself. Shift+Insert produces no character at all, so the handler never has a say. Either way the pasted text is never compared with CellPattern, although the class summary promises that only the InputType characters get through while a cell is being edited.

The tests do set InputType to Number on this grid, so this is a mode that matters. Take an empty cell in such a column with a Length of 10 and the clipboard holding "12-34". Today the cell receives "12-34", hyphen included. Afterwards it receives "1234", assuming the number pattern rejects the hyphen, as it should. With "abc" on the clipboard the cell takes "abc" today; afterwards nothing is inserted and any selected text stays, because there is nothing acceptable to replace it with.

I want to catch the paste at KeyDown on the editor, since both shortcuts are recognisable there and SuppressKeyPress stops the editor from acting on the key as well. Swallowing the Ctrl+V character in the existing KeyPress handler would be a smaller step, but it would leave Shift+Insert open. Cleaning up the text whenever it changes would cover every route, but the editor is also filled with the cell's existing value, and a reused editor would still have the handler attached at that moment. Opening an old cell could then silently rewrite its content, which is worse than the fault I am fixing.

The check itself should be the one typing uses: Tools.InputFilter for each character, then Tools.ChangeInputCharacter for those that pass, so full-width digits come out in the same form as when they are typed. If the result equals the clipboard text, I return and let the editor do its own paste. That keeps unrestricted grids and clean numbers on the path they take today, and I do not need a special case for the pattern that allows everything.

Length needs care. Paste(string) on a text box inserts without honouring MaxLength, because that limit only binds user input. So I work out the room left, counting the selected characters as free since they are about to be replaced, and cut the filtered text to it. With a MaxLength of 5, "12" already in the cell, the caret at the end and "3-4567" on the clipboard, the filtered text is "34567", the room is 3, and the cell ends as "12345". A MaxLength of 0 means no particular limit, so no cut happens then.

Line breaks are the other trap. A single-line editor takes only the first line of a paste, and cells copied from a spreadsheet usually end with a line break. If I filtered the whole text, "12" and "34" on two lines would be joined into "1234", where the cell gets "12" today. I therefore reduce the text to its first line before filtering, unless the editor is multiline.

Reading the clipboard from code can throw ExternalException when another program holds it, which the editor's own paste does not surface. I catch that and paste nothing, so a busy clipboard does not become an error for the user. One route remains: the editor's context menu sends no key, so its paste is still unchecked. I keep that out of scope and say so in the header comment.

Tests should pin down a mixed paste, a fully rejected paste over a selection, a clean paste, the cut at MaxLength with and without a selection, and a two-line clipboard. They need an STA thread because they touch the clipboard. It is also worth opening an editor twice and pasting once, to confirm that the KeyDown handler is attached only once.

@@ -3,15 +3,19 @@
  * TextboxRstColumn's Length as the editor's MaxLength and hooks a key handler that checks each
  * character against CellPattern, which subclasses may override. Enter only commits the edit when
  * StandardEnter is off, and Delete blanks the selected writable cells when StandardKey is on.
+ * Ctrl+V and Shift+Insert in a text editor are checked in the same way; a paste from the editor's
+ * context menu sends no key and is not checked.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NORREVO.Controls.GridRestriction
 {
     /// <summary>
     /// 入力制限付きのグリッド。セルの編集中は InputType の文字だけを通し、TextboxRstColumn の
-    /// Length を最大長にする。
+    /// Length を最大長にする。キー操作で貼り付けた文字列にも同じ制限をかける。
     /// </summary>
     public class GridRst : System.Windows.Forms.DataGridView
     {
@@ -48,11 +52,60 @@
             {
                 box.MaxLength = column.Length;
             }
-            // The grid reuses editing controls, so the handler is removed before it is added; this
+            // The grid reuses editing controls, so each handler is removed before it is added; this
             // keeps it attached once instead of adding another copy on each edit.
             e.Control.KeyPress -= EditingControl_KeyPress;
             e.Control.KeyPress += EditingControl_KeyPress;
+            e.Control.KeyDown -= EditingControl_KeyDown;
+            e.Control.KeyDown += EditingControl_KeyDown;
             base.OnEditingControlShowing(e);
+        }
+
+        private void EditingControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (box == null || box.ReadOnly || !isPaste)
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; nothing is pasted.
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // A single-line editor takes only the first line of a paste.
+            text = box.Multiline ? text : text.Split('\r', '\n')[0];
+            StringBuilder passed = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (Tools.InputFilter(CellPattern, c.ToString()))
+                {
+                    passed.Append(Tools.ChangeInputCharacter(CellPattern, c));
+                }
+            }
+            // Text that passes unchanged is left to the editor's own paste.
+            if (passed.ToString() == text)
+            {
+                return;
+            }
+            // Paste(string) ignores MaxLength, so the text is cut to the room that is left.
+            int room = box.MaxLength - (box.TextLength - box.SelectionLength);
+            if (box.MaxLength > 0 && passed.Length > room)
+            {
+                passed.Length = room > 0 ? room : 0;
+            }
+            if (passed.Length > 0)
+            {
+                box.Paste(passed.ToString());
+            }
+            e.SuppressKeyPress = true;
         }
 
         private void EditingControl_KeyPress(object sender, KeyPressEventArgs e)
